BatchAction treats an unusable actionArg as if it were a real value. A blank or non-numeric argument for MarkStatus sets every selected friend link to status 0. For ClassID nothing is changed, yet the reply still says the class was changed. RecommendAdd and RecommendRemove report success for an empty list, and do not refuse a list with an unreadable entry. All four actions should answer with a failure message in these cases and leave the records alone. An explicit status of 0, valid class ids and lists such as "3,,5" must keep working, so administrators can trust the reply.

The trouble starts where actionArg becomes a number. actionArgNumber comes from DefaultIsNullOrEmpty(0), so a blank argument, a word and a list such as "3,5" all end up as 0. After that line nothing in the method can tell a real 0 from a failed reading, and each action deals with the 0 in its own way.

MarkStatus is the harmful case. It passes actionArgNumber straight to Change_MarkStatus together with all the selected ids. With InfoID "4,7" and an actionArg of "abc" or nothing at all, the present code asks for status 0 on both records. I want that request to come back with 切换状态失败，状态参数无效。 before Change_MarkStatus is reached. An actionArg of "0" has to keep working, because 0 may well be a legitimate status, so comparing the number with 0 is not an adequate test here. I need to know whether the text parsed, and int.TryParse gives me both that answer and the value.

ClassID has the opposite fault. It does guard against 0, but only by skipping the change and the log entry; control then runs on to the reply 更换类别成功. With actionArg "x" the administrator is told the class was changed while every record stays where it was. Here 0 is already treated as no class, so testing actionArgNumber against 0 is enough and covers blank, non-numeric and explicit 0 alike. I prefer to refuse at the top of the case and let the normal path run without nesting, instead of adding an else branch after the log call. The class id and the logged values stay the same for a valid number.

The two recommend actions take a comma list, so the single number is no use to them. They split the text themselves, and empty pieces are skipped, which makes "3,,5" two calls, with 3 and 5. An empty argument therefore yields no calls at all and probably still ends in a success message. A piece such as "x" is not filtered out by that rule, and it probably reaches the recommend call converted to 0, in the same way as the single argument.

For the lists I want the whole argument judged before the loop starts. Checking each piece inside the loops would be the smaller step, but "3,x" would then recommend the records under 3 and fail afterwards, leaving half the work done behind a failure message. So I walk the pieces once next to the number parsing and keep the outcome in isArgIds. It starts as false, ignores empty pieces, becomes true on a number and stops at false on the first piece that does not parse. For "3,,5" it ends true; for "3,x", "" and "," it ends false. The existing loops can then stay as they are, since they only ever see lists they can convert.

Some edges deserve a decision. A piece holding only a space is not empty, so it fails to parse and the list is refused. A number too large for an int is refused too, which suits an id that cannot exist. An explicit "0" inside a recommend list still passes, because nothing here tells me it is wrong. ClassIDS hands on related classes as a list, and a blank there may mean clearing them, so I leave that action out of this.

Callers will notice only the replies for unusable arguments. Those become error_message texts wrapped in Content, the same wrapping the success replies use, so a page that displays the returned message probably needs no adjustment; that still has to be checked against the script that sends the batch request. For "3,5" actionArgNumber remains 0 as before, so anything that records it keeps the same value.

A test should pin both sides of each rule. MarkStatus with "" and "abc" must fail without calling Change_MarkStatus, while "0" and "2" must go through. ClassID with "", "x" and "0" must fail without a log entry, while "12" changes the class. RecommendAdd and RecommendRemove must refuse "" and "3,x" with no recommend call made at all, and accept "3,,5" with exactly two.

@@ -438,9 +438,20 @@
             string InfoID = Request.QueryString["InfoID"].DefaultIsNullOrEmpty("");
             string InfoAction = Request.QueryString["InfoAction"].DefaultIsNullOrEmpty("");
             string actionArg = Request.QueryString["actionArg"].DefaultIsNullOrEmpty("");
-            // A non-numeric argument such as "3,5" gives 0 here. The recommend actions split the
-            // text form instead.
-            int actionArgNumber = actionArg.DefaultIsNullOrEmpty(0);
+            // isArgNumber tells a real 0 from a blank or non-numeric argument such as "3,5", which
+            // also leaves actionArgNumber at 0.
+            int actionArgNumber;
+            bool isArgNumber = int.TryParse(actionArg, out actionArgNumber);
+            // isArgIds is true when the argument is a comma list with at least one number and no
+            // other text. Empty pieces are allowed, so "3,,5" passes and "3,x" does not.
+            bool isArgIds = false;
+            foreach (string piece in actionArg.Split(','))
+                {
+                if (string.IsNullOrEmpty(piece)) { continue; }
+                int pieceNumber;
+                isArgIds = int.TryParse(piece, out pieceNumber);
+                if (!isArgIds) { break; }
+                }
 
             //批量操作ID集合
             InfoID = StringHelper.ReFormatIds(InfoID);
@@ -458,6 +469,7 @@
                     {
                     case "MarkStatus":
                         //审核状态的修改
+                        if (!isArgNumber) { return Content(error_message("切换状态失败，状态参数无效。")); }
                         T_CmsFriendLink.Change_MarkStatus(InfoID, actionArgNumber);
                         //操作日志部分
                         T_LogsBusiness.Logs_Data_BatchAction_MarkStatus(SystemType.ManageWeb.ToString()
@@ -468,22 +480,20 @@
                             );
 
                         return Content(succ_message("切换状态成功"));
-                    // A target class of 0 skips both the change and its log entry, but the success
-                    // message is still returned.
+                    // A blank, non-numeric or 0 target class is refused before anything is changed
+                    // or logged.
                     case "ClassID":
                         //更换所属类别
-                        if (actionArgNumber != 0)
-                            {
-                            T_CmsFriendLink.Change_Type(InfoID
-                                , actionArg.DefaultIsNullOrEmpty(0));
-                            //操作日志部分
-                            T_LogsBusiness.Logs_Data_BatchAction_ClassID(SystemType.ManageWeb.ToString()
-                                , ModuleMarkName.Edu_CmsFriendLink.ToString()
-                                , ModuleMarkName.Edu_CmsFriendLink.ToString()
-                                , ModelActionType.Data_BatchAction_ClassID.ToString()
-                                , GetUser().F_Name, InfoID, actionArgNumber.ToString()
-                                );
-                            }
+                        if (actionArgNumber == 0) { return Content(error_message("更换类别失败，类别参数无效。")); }
+                        T_CmsFriendLink.Change_Type(InfoID
+                            , actionArgNumber);
+                        //操作日志部分
+                        T_LogsBusiness.Logs_Data_BatchAction_ClassID(SystemType.ManageWeb.ToString()
+                            , ModuleMarkName.Edu_CmsFriendLink.ToString()
+                            , ModuleMarkName.Edu_CmsFriendLink.ToString()
+                            , ModelActionType.Data_BatchAction_ClassID.ToString()
+                            , GetUser().F_Name, InfoID, actionArgNumber.ToString()
+                            );
                         return Content(succ_message("更换类别成功"));
                     case "ClassIDS":
                         //更换相关类别
@@ -501,6 +511,7 @@
                     // recommended under each of them.
                     case "RecommendAdd":
                         //提交推荐
+                        if (!isArgIds) { return Content(error_message("推荐失败，推荐参数无效。")); }
                         string[] _strArgs = actionArg.DefaultIsNullOrEmpty("").Split(',');
                         // Empty pieces are skipped, so "3,,5" gives two calls, with 3 and 5.
                         for (int i = 0; i < _strArgs.Length; i++)
@@ -523,6 +534,7 @@
                         return Content(succ_message("推荐成功"));
                     case "RecommendRemove":
                         //移除推荐
+                        if (!isArgIds) { return Content(error_message("移除推荐失败，推荐参数无效。")); }
                         string[] _strArgs2 = actionArg.DefaultIsNullOrEmpty("").Split(',');
                         for (int i = 0; i < _strArgs2.Length; i++)
                             {
